The out check that decides whether a landing square dismisses the batter repeats the same four steps (set the text, advance the batter, start the delayed turn message, return true) in five near-identical blocks. Square 93 is even listed twice. Adding or moving an out square means copying a block and keeping them all in step. I want the out positions and their dismissal names readable at a glance, with identical results for every square.

Today `yesorno` is a chain of five `if` statements. Each one tests the landing index against a set of squares, all but the last with `||`. On a match it writes a dismissal name into `intimater.text`, increments `playersele`, starts `outforstart` and returns true. Only the set of numbers and the name differ between blocks. The rest is boilerplate that has to be repeated exactly each time. The "Bowled" condition already shows the cost: it tests `currentIndex == 93` twice, which is harmless but is the kind of slip a copied chain invites. Reading which squares are outs means scanning long boolean expressions.

I want to separate the table from the action. A small private method maps a square to its dismissal name with a `switch` that uses grouped `case` labels, and returns null for a safe square. `yesorno` then asks for the name once. It returns false on null, and otherwise runs the shared steps a single time. I prefer a `switch` over building a static dictionary or array of out squares. The grouped labels read like the rule itself, need no extra field or initialisation, and stay in the plain style the file already uses in `NextWaypoint`.

The compiler now refuses duplicate case labels, so the second 93 has to go. That changes nothing, because the two tests were the same. The five sets are disjoint: 3, 18, 51 and 59 are Caught; 12, 13, 28 and 38 are LBW; 5 and 48 are Run Out; 67, 80, 87 and 93 are Bowled; 98 is Keeper Caught. Because they are disjoint, the order of the old checks never mattered, so a `switch` returns the same name for every square.

`yesorno` keeps its public signature and its parameter name. `NextWaypoint` still relies on it having advanced `playersele` before returning true, and that stays so. The doc comment on `yesorno` remains accurate. The order of effects within a match is also kept: text first, then the increment, then the coroutine.

Two examples. A landing at 28 with `playersele` at 0 sets the text to "LBW", moves `playersele` to 1, starts the delayed turn message and returns true, both before and after. A landing at 50 matches no case, so the new helper returns null and `yesorno` returns false without touching the text or the counter, just as the old chain falls through to `return false`. A test should check every listed square for its exact dismissal text and a single increment of `playersele`, including 93 and 98. It should also check that a few safe squares such as 0, 4 and 50 return false and leave `playersele` unchanged.

@@ -222,6 +222,39 @@
 
 
     /// <summary>
+    /// Names the dismissal for an out position, or returns null when the landing index is safe.
+    /// </summary>
+    string DismissalAt(int index)
+    {
+        switch (index)
+        {
+            case 3:
+            case 18:
+            case 51:
+            case 59:
+                return "Caught";
+            case 12:
+            case 13:
+            case 28:
+            case 38:
+                return "LBW";
+            case 5:
+            case 48:
+                return "Run Out";
+            case 67:
+            case 80:
+            case 87:
+            case 93:
+                return "Bowled";
+            case 98:
+                return "Keeper Caught";
+            default:
+                return null;
+        }
+    }
+
+
+    /// <summary>
     /// Holds the out text for a second before showing StoreandRetrive.who_turn.
     /// </summary>
     IEnumerator outforstart()
@@ -239,44 +272,17 @@
     public bool yesorno(int currentIndex)
     {
 
-        if (currentIndex == 3 || currentIndex == 18 || currentIndex == 51 || currentIndex == 59)
-        {
-            //out
-            intimater.text = "Caught";
-            playersele++;
-            StartCoroutine(outforstart());
-            return true;
-
-        }
-        if (currentIndex == 12 || currentIndex == 13 || currentIndex == 28 || currentIndex == 38)
-        {
-            intimater.text = "LBW";
-            playersele++;
-            StartCoroutine(outforstart());
-            return true;
-        }
-        if (currentIndex == 5 || currentIndex == 48)
-        {
-            intimater.text = "Run Out";
-            playersele++;
-            StartCoroutine(outforstart());
-            return true;
-        }
-        if (currentIndex == 67 || currentIndex == 93 || currentIndex == 80 || currentIndex == 87 || currentIndex == 93)
-        {
-            intimater.text = "Bowled";
-            playersele++;
-            StartCoroutine(outforstart());
-            return true;
-        }
-        if (currentIndex == 98)
-        {
-            intimater.text = "Keeper Caught";
-            playersele++;
-            StartCoroutine(outforstart());
-            return true;
-        }
-        return false;
+        string dismissal = DismissalAt(currentIndex);
+        if (dismissal == null)
+        {
+            return false;
+        }
+
+        //out
+        intimater.text = dismissal;
+        playersele++;
+        StartCoroutine(outforstart());
+        return true;
     }
 
 }
